Every test shares one fixed saved-data directory under the temp path, and nothing ever empties it. The base class promises to reset the saved data, but it only clears PlayerPrefs, so files the game writes there can carry over from one test, or one run, to the next. The server directories that `ServeOnly` makes are also never removed. Each test should start with an empty saved-data directory of its own, and everything a test puts on disk should be gone when it ends. Tests also need a way to find where their saved data lies.

Right now the constructor points `UNITY_PERSISTENT_DATA_PATH` at `Path.Combine (Path.GetTempPath (), "war-shooter-tests")`. That path is the same for every test and every run. The only saved state the constructor clears is `PlayerPrefs.DeleteAll ()`. Anything the game writes as a file under the persistent data path therefore survives. That probably includes what `CurrentData` saves, but this still has to be checked. A test that buys something or finishes a level can leave files behind, and the next test, or the first test of tomorrow's run, starts with them. The class comment says it "Resets the engine, the saved data and the game's statics", and for files that is not true today.

`ServeOnly` has a smaller leak of the same kind. Each call makes a fresh `war-shooter-server-` directory through `Directory.CreateTempSubdirectory` and copies files into it. Nothing ever deletes that directory. A call such as `ServeOnly ("google.com/index.html")` leaves a folder holding `google.com/index.html` in the temp path for good, and one more folder piles up on every run.

I see two ways to fix the saved data. One is to delete the contents of the fixed directory in the constructor. The other is to give every test a new directory and remove it afterwards. Wiping a shared folder at start-up means deleting a path built from a fixed name, and it still leaves the last test's data on disk after the run. A fresh directory per test can't collide with a previous run, and it uses the same `Directory.CreateTempSubdirectory` call that `ServeOnly` already uses. I take the second way.

Cleanup belongs at the end of each test. xUnit builds a new instance of the test class for every test and calls `Dispose` when the test ends, if the class implements `IDisposable`. So `GameTest` becomes `IDisposable`, and its `Dispose` deletes every directory the test made. Both kinds of directory come from one small helper that creates a temp subdirectory with a given prefix and records it in a list. The list is static because `ServeOnly` is static and subclasses call it as a static. Changing that would be needless churn. A static list is safe here because the assembly attribute in this file disables test parallelization, so only one test owns the list at a time. `Dispose` clears the list after deleting, so the next test starts with an empty one. The list needs `System.Collections.Generic`, which the file does not import yet.

In `Dispose` I also reset the two environment variables. `WWW_ROOT` goes back to `Server`, so nothing is left pointing at a deleted server root. `UNITY_PERSISTENT_DATA_PATH` is cleared, so nothing is left pointing at a deleted data directory. The next constructor sets both again before `Engine.Reset ()` anyway, in the same order as today.

Some things must keep working. In the screen tests, `OpenMenu` is followed by `Restart ()` and then `OpenMenu` again, and they expect whatever was saved to still be there after the restart. That keeps working because the directory lives for the whole test. `Restart` only forgets `CurrentData` and the `Game` statics, as its comment says. A test that calls `ServeOnly` more than once gets several server directories, and all of them are tracked and removed. If the constructor itself throws, xUnit does not call `Dispose`, so that one directory leaks. I accept that, since the constructor fails only when the whole fixture is broken.

Because the data path now differs from test to test, a test that wants to look at the saved files can no longer build the path from the fixed name. I add a protected static property that returns the current value of `UNITY_PERSISTENT_DATA_PATH`, next to `Data`. `Data` gives the loaded data, and the new property gives where that data lies on disk.

Here is the difference for a test such as `Play (0, 1)`. Today the game saves under something like `/tmp/war-shooter-tests`. Whatever a purchase test wrote there before is still present when this test loads, and it stays after the test. With the change, this test saves under a fresh `/tmp/war-shooter-data-` directory with a random suffix. It starts empty and is deleted in `Dispose`. For the loading test that calls `ServeOnly ("google.com/index.html")`, today the copied file stays in the temp path forever. With the change, it disappears when the test ends, and `WWW_ROOT` points back at the stand-in server.

A test should pin down that saved data cannot leak between tests. One test can write something through the game, note the saved-data path, and check after the run that the path is gone. A second test can check that its own saved-data directory starts with no files. It may also still need checking that the engine stub does not hold files open under the data directory. If it does, `Directory.Delete` would fail on platforms that lock open files, and `Dispose` would need to reset the engine first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -6,13 +7,17 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Resets the engine, the saved data and the game's statics, and drives the host as a player would.</summary>
-public abstract class GameTest {
+/// <summary>Resets the engine, the saved data and the game's statics, and drives the host as a player would.
+/// Every test saves into an empty directory of its own, removed with everything else the test put on disk when it ends.</summary>
+public abstract class GameTest : IDisposable {
 	protected static readonly string Server = FindServer ();
+
+	/// <summary>The directories made for the running test; tests never run in parallel, so one list serves them all.</summary>
+	static readonly List<string> made = new List<string> ();
 
 	protected GameTest () {
 		Environment.SetEnvironmentVariable ("WWW_ROOT", Server);
-		Environment.SetEnvironmentVariable ("UNITY_PERSISTENT_DATA_PATH", Path.Combine (Path.GetTempPath (), "war-shooter-tests"));
+		Environment.SetEnvironmentVariable ("UNITY_PERSISTENT_DATA_PATH", MakeDirectory ("war-shooter-data-"));
 		Environment.SetEnvironmentVariable ("WHATSAPP_INSTALLED", null);
 		Engine.Reset ();
 		PlayerPrefs.DeleteAll ();
@@ -20,7 +25,22 @@
 		Time.timeScale = 1f;
 	}
 
-	/// <summary>What a new start of the program forgets: the loaded data and the game's statics.</summary>
+	/// <summary>Removes the saved data and the servers of the test, so that the next test starts from nothing.</summary>
+	public void Dispose () {
+		Environment.SetEnvironmentVariable ("WWW_ROOT", Server);
+		Environment.SetEnvironmentVariable ("UNITY_PERSISTENT_DATA_PATH", null);
+		foreach (string dir in made) if (Directory.Exists (dir)) Directory.Delete (dir, true);
+		made.Clear ();
+	}
+
+	/// <summary>A new empty directory under the temporary path, removed when the test ends.</summary>
+	static string MakeDirectory (string prefix) {
+		string dir = Directory.CreateTempSubdirectory (prefix).FullName;
+		made.Add (dir);
+		return dir;
+	}
+
+	/// <summary>What a new start of the program forgets: the loaded data and the game's statics; the saved files stay.</summary>
 	protected static void Restart () {
 		Forget<CurrentData> ();
 		foreach (FieldInfo f in typeof (Game).GetFields ()) f.SetValue (null, Activator.CreateInstance (f.FieldType));
@@ -34,7 +54,7 @@
 
 	/// <summary>Points WWW at a server that holds only the given files of the stand-in server.</summary>
 	protected static void ServeOnly (params string[] files) {
-		string root = Directory.CreateTempSubdirectory ("war-shooter-server-").FullName;
+		string root = MakeDirectory ("war-shooter-server-");
 		foreach (string file in files) {
 			Directory.CreateDirectory (Path.GetDirectoryName (Path.Combine (root, file)));
 			File.Copy (Path.Combine (Server, file), Path.Combine (root, file));
@@ -45,6 +65,9 @@
 	protected static void Forget<T> () { typeof (T).GetField ("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null); }
 
 	protected static CurrentData Data { get { return CurrentData.GetInstance (); } }
+
+	/// <summary>Where the running test's saved data lies on disk.</summary>
+	protected static string SavedData { get { return Environment.GetEnvironmentVariable ("UNITY_PERSISTENT_DATA_PATH"); } }
 
 	protected static GameObject Find (string path) { return Host.Find (path); }
 
